The combined address columns, "City State" and "City State Zipcode", are always built with a single space between the parts. A report that needs the usual postal layout, such as "Austin, TX 78701", cannot get it. A row with a blank city also produces a value that starts with a stray space.

Please let callers of the recordset choose the text placed between city and state, and the text placed before the zip code. Also let them choose to leave blank parts out. Unless a caller changes these settings, existing reports must produce exactly the same text as now.

Two public handlers produce the address columns, each tagged with VirtualFieldHandler. OnCityStateZip fetches the row at _position from the page cache, looks up the city, state and zip column names from the virtual field's name, and passes the three values to string.Format("{0} {1} {2}", ...). OnCityState does the same with "{0} {1}". The single space sits inside the format string, so nothing outside the class can change it. These two handlers are the only places the combined text is produced.

Two weaknesses follow. The layout is fixed: any report wanting a comma after the city, or two spaces before a zip code, has to post-process the cell text. It also cannot tell whether a space belongs to the data or to the format. Blank parts are handled badly as well. DBNull.ToString() gives an empty string, so a row with no city becomes " TX 78701" and a row with no zip becomes "Austin TX " with a trailing space. This text is shown in grid cells and probably sorted or exported as is.

I want three per-instance settings: text between city and state, text before the zip, and a flag to drop blank parts. The recordset is the natural owner. It already carries per-report options such as PageSize, LoadOnBackgnd and ReturnRelatedCount, and TabularVirtualTree configures it by setting properties like LoadingSubscriber and ReturnRelatedCount before calling Initialize. Plain properties with defaults fit that pattern and leave the long constructor alone. ImportTests, DesktopJobTests and the tree all call that constructor positionally, so changing its signature would break them.

I use two separators rather than one because the common target layout has different text in the two gaps: ", " after the city and " " before the zip. A single separator could give "Austin, TX, 78701" but not "Austin, TX 78701". Both default to " ", so an untouched recordset produces the same strings as the current format calls.

I keep the settings as instance fields rather than static fields. _virtualFields and _addressFields are static and shared by every recordset, and the header comment already warns about that. Two reports open side by side may reasonably want different layouts, and nothing here needs to be shared. The class is marked Serializable; a string and a bool serialize without any extra work.

The handlers read the settings each time they build a value, not in Initialize. Unlike PageSize, which only matters when Initialize constructs the cache, a change to a separator takes effect on the next cell read. I say so in the property comment, so nobody assumes the settings must come before Initialize. The setters store null as string.Empty, so a caller clearing a separator with null cannot cause a failure inside a handler later.

The joining goes into one private helper that both handlers call. It takes the part values and the separators, where separators[i] is the text placed before parts[i + 1]. With the flag off, it appends the first part, then each later part with its separator in front. That is the same as the current format string when both separators are spaces. With the flag on, a part whose trimmed text is empty is skipped together with the separator before it. The first part that is kept never gets a separator, whatever its index.

That rule decides which separator survives when a middle part drops out. With city "Austin", blank state, zip "78701" and separators ", " and " ", the result is "Austin 78701". The zip's own separator is used, not the city's. I think that reads better than "Austin, 78701", and it also follows from attaching each separator to the part after it. With a blank city and the flag on, the result is "TX 78701" with nothing in front. The current code gives " TX 78701".

I considered letting the caller pass one format string, such as "{0}, {1} {2}". That fails for the blank-part case: string.Format cannot drop a separator around a missing argument. It would also let a bad format string throw a FormatException inside a grid paint. Separators plus a flag cover the real layouts without either problem.

Edge cases. When the flag is on, whitespace-only values count as blank, because stored addresses sometimes hold a lone space. When the flag is off, nothing is trimmed and the values pass through untouched, so today's output is kept even for odd data. If every part is blank and the flag is on, the result is an empty string, which is the natural cell value for a row without an address. The helper treats a null part as empty. DataRow values are DBNull rather than null, but the check is cheap. The helper also checks the separator index against the array length, so a shorter separator array cannot throw.

A missing column still throws from the DataRow indexer exactly as before. I fetch the three values with the same dataRow[...].ToString() calls, only handing them to the helper instead of string.Format. The comment in OnCityStateZip says the parts are joined "with single spaces", which becomes false once the separators are configurable. I reword it to name the separators and their default, and keep the remark about a missing column throwing. The header comment gets one more sentence saying the address handlers join with configurable separators and can leave out blank parts.

Nothing else needs to change. GetVirtualFields, the column-name parsing and SetupVirtualFieldHandlers deal only with names and column lookup, not with the value text. The virtual fields keep the names Custom_City_State_... and Custom_City_State_Zipcode_..., so saved report layouts that refer to those columns still match.

A worked example with defaults: a row with "Austin", "TX", "78701" still gives "Austin TX 78701" from the zip handler and "Austin TX" from the city-state handler. After setting the city-state separator to ", " and leaving the other default, the zip handler gives "Austin, TX 78701" and the city-state handler gives "Austin, TX". With the flag off, a row with city "", state "TX" and zip "" gives " TX " exactly as now. With the flag on, the same row gives "TX".

Tests should set up a page cache returning one row, read the row through the indexer so _position is set, and call the handlers directly with a ReportField named like Custom_City_State_Zipcode_f_3_12. They should pin down four things. With defaults the output equals the current string.Format output, including the leading space for a blank city. Custom separators appear in the right gaps. With the flag on, blank first, middle and last parts drop out along with the right separator. A null separator behaves like an empty string.

@@ -6,7 +6,8 @@
  * GetVirtualFields derives Custom_City_State names from expandable address fields into lists
  * shared by every instance. SetupVirtualFieldHandlers turns those names into delegate-backed
  * fields, and AddVirtualFields turns them into the underlying City, State and Zipcode fields.
- * Handlers read the row at Position, which the indexer sets on every read.
+ * Handlers read the row at Position, which the indexer sets on every read. The address handlers
+ * join their parts with configurable separators and can leave out blank parts.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,20 @@
 		private IReportLoadingNotifiable _loadingSubscriber = null;
 		private bool _loadOnBackgnd = false;
 		private bool _returnRelatedCount = true;
+		/// <summary>
+		/// Text placed between the city and the state in the combined address columns; the default
+		/// single space gives the plain "City State" output.
+		/// </summary>
+		private string _cityStateSeparator = " ";
+		/// <summary>
+		/// Text placed before the zip code in the Custom_City_State_Zipcode column.
+		/// </summary>
+		private string _stateZipSeparator = " ";
+		/// <summary>
+		/// When true, blank address parts are left out together with the separator before them,
+		/// so a row without a city does not start with a separator.
+		/// </summary>
+		private bool _omitEmptyAddressParts = false;
 		// data page cache object
 		protected IDataPageCache _pageCache = null;
 		/// <summary>
@@ -249,6 +264,22 @@
 		public bool LoadOnBackgnd { get { return _loadOnBackgnd; } set { _loadOnBackgnd = value; } }
 		public int PageSize { get { return _pagesize; } set { _pagesize = value; } }
 		public bool ReturnRelatedCount { get { return _returnRelatedCount; } set { _returnRelatedCount = value; } } 
+		/// <summary>
+		/// The address separators and OmitEmptyAddressParts are read each time a handler builds a
+		/// value, so they may be changed after Initialize; a null separator is stored as an empty
+		/// string.
+		/// </summary>
+		public string CityStateSeparator
+		{
+			get { return _cityStateSeparator; }
+			set { _cityStateSeparator = value == null ? string.Empty : value; }
+		}
+		public string StateZipSeparator
+		{
+			get { return _stateZipSeparator; }
+			set { _stateZipSeparator = value == null ? string.Empty : value; }
+		}
+		public bool OmitEmptyAddressParts { get { return _omitEmptyAddressParts; } set { _omitEmptyAddressParts = value; } }
 		public List<ReportField> RequestedFields { get { return _requestedFields; } set { _requestedFields = value; } }
 		public IRetrieverDataAccess RetriverDataAccess
 		{
@@ -489,16 +520,19 @@
 			DataRow dataRow;
 			
 			// Reads the row at Position, which the indexer has just set, and joins city, state and
-			// zip with single spaces; if a column is missing, the DataRow indexer throws.
+			// zip with CityStateSeparator and StateZipSeparator, single spaces by default; if a
+			// column is missing, the DataRow indexer throws.
 			_pageCache.RetrieveElement(_position, out dataRow);
 
 			string cityColName = GetCityColumnName(field.Name);
 			string stateColName = GetStateColumnName(field.Name);
 			string zipColName = GetZipcodeColumnName(field.Name);
 
-			val = string.Format("{0} {1} {2}",	dataRow[cityColName].ToString(), 
-												dataRow[stateColName].ToString(), 
-												dataRow[zipColName].ToString());
+			val = JoinAddressParts(
+				new string[] {	dataRow[cityColName].ToString(), 
+								dataRow[stateColName].ToString(), 
+								dataRow[zipColName].ToString() },
+				new string[] { _cityStateSeparator, _stateZipSeparator });
 			
 			return val;
 		}
@@ -515,8 +549,10 @@
 			string cityColName = GetCityColumnName(field.Name);
 			string stateColName = GetStateColumnName(field.Name);
 			
-			val = string.Format("{0} {1}",	dataRow[cityColName].ToString(), 
-											dataRow[stateColName].ToString());
+			val = JoinAddressParts(
+				new string[] {	dataRow[cityColName].ToString(), 
+								dataRow[stateColName].ToString() },
+				new string[] { _cityStateSeparator });
 			
 			return val;
 		} 
@@ -536,6 +572,36 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Joins address parts, putting separators[i] before parts[i + 1]. When
+		/// OmitEmptyAddressParts is set, a blank part is dropped along with the separator before
+		/// it, and the first part kept is never preceded by a separator.
+		/// </summary>
+		private string JoinAddressParts(string[] parts, string[] separators)
+		{
+			StringBuilder val = new StringBuilder();
+			bool first = true;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i] == null ? string.Empty : parts[i];
+
+				if (_omitEmptyAddressParts && part.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (!first && i > 0 && i - 1 < separators.Length)
+				{
+					val.Append(separators[i - 1]);
+				}
+
+				val.Append(part);
+				first = false;
+			}
+
+			return val.ToString();
 		}
 		protected void SetupVirtualFieldHandlers()
 		{
